Vector2 and Vector3 values are written as text through the current locale's float formatting. On systems that use a comma as the decimal separator, Vector2(1.5, 2) is stored as "1,5,2", which cannot be split back into components. Vector text should always use a '.' decimal point.

Vectors are stored as comma-separated text. Both SQLInsert and the E_Vector2/E_Vector3 cases of GetSQLValueByColumnAttribute build that text by concatenating floats, as in item.x + "," + item.y. Concatenating a float calls its parameterless ToString, which follows the current thread culture. Under a culture such as de-DE the decimal separator is a comma, and it collides with the comma that separates components.

For example, Vector2(1.5f, 2f) gives "1,5,2" under de-DE, and Vector3(0.25f, 1f, -3.5f) gives "0,25,1,-3,5". These can no longer be parsed as two or three components. Under en-US or the invariant culture, the same vectors give "1.5,2" and "0.25,1,-3.5". That is the encoding the code comments already describe.

I want one formatting routine that both places share, so the two encodings cannot drift apart again. It formats each float with CultureInfo.InvariantCulture. I keep the default general format and do not switch to a round-trip format, so on invariant-style cultures the output is character for character what it is today. Only the broken locales change, and they now produce "1.5,2" and "0.25,1,-3.5". I reference System.Globalization fully qualified, as the file already does with System.Attribute, so the using list stays as it is. The helpers are private, and the public signatures stay the same, so the calls from BaseService are unaffected.

Negative values, NaN and infinities format the same way as they do today under the invariant culture. The code that reads vector text back probably splits on ',' and calls float.Parse. That reader still has to be checked, because it would also need the invariant culture to parse "1.5" correctly under de-DE. A test should set the thread culture to de-DE and assert three things: SQLInsert for a Vector2(1.5f, 2f) value contains '1.5,2'; GetSQLValueByColumnAttribute with E_Vector3 returns "0.25,1,-3.5"; and under the invariant culture the results match the old output.

@@ -49,15 +49,15 @@
                 }else if (value.GetType().Equals(typeof(Vector2)))
                 {
                     Vector2 item = (Vector2)value;
-                    // A Vector2 is stored as the text "x,y", matching the E_Vector2 encoding in
-                    // GetSQLValueByColumnAttribute.
-                    string str = item.x + "," + item.y;
+                    // A Vector2 is stored as the text "x,y" with '.' as the decimal point in every
+                    // locale, matching the E_Vector2 encoding in GetSQLValueByColumnAttribute.
+                    string str = FormatVector2(item);
                     sb.AppendFormat("'{0}',", str);
                 }
                 else if (value.GetType().Equals(typeof(Vector3)))
                 {
                     Vector3 item = (Vector3)value;
-                    string str = item.x + "," + item.y + "," + item.z;
+                    string str = FormatVector3(item);
                     sb.AppendFormat("'{0}',", str);
                 }
                 else if (value.GetType().Equals(typeof(BigInteger)))
@@ -486,12 +486,12 @@
                     break;
                 case DBColumn_Type_Enum.E_Vector2:
                     Vector2 temp2 = (Vector2)obj;
-                    // Example: Vector2(1.5, 2) becomes "1.5,2".
-                    value = temp2.x + "," + temp2.y;
+                    // Example: Vector2(1.5, 2) becomes "1.5,2" regardless of the current culture.
+                    value = FormatVector2(temp2);
                     break;
                 case DBColumn_Type_Enum.E_Vector3:
                     Vector3 temp3 = (Vector3)obj;
-                    value = temp3.x + "," + temp3.y + "," + temp3.z;
+                    value = FormatVector3(temp3);
                     break;
                 case DBColumn_Type_Enum.E_Bool:
                     bool temp = (bool)obj;
@@ -505,6 +505,23 @@
             }
             return value;
         }
+
+        // Components are written with the invariant culture so a decimal comma can never be
+        // confused with the comma that separates them.
+        private static string FormatVector2(Vector2 v)
+        {
+            return FormatFloat(v.x) + "," + FormatFloat(v.y);
+        }
+
+        private static string FormatVector3(Vector3 v)
+        {
+            return FormatFloat(v.x) + "," + FormatFloat(v.y) + "," + FormatFloat(v.z);
+        }
+
+        private static string FormatFloat(float f)
+        {
+            return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
                              
     }
 }
